Cancelling is only half tested. The edit test checks that Escape restores the turn, but not that the box closes, the item stays on the stand or the offset survives. Cancelling a fresh preview, before anything is attached, is not tested at all. The suite should pin both down, including that the next preview starts from the stored pose rather than the cancelled one.

The edit test opens a session with F8, scrolls one notch so the visual reads 60 about z, and presses Escape. It then checks that the visual is back at 45 and that the stored turn is still 0, runs one frame and opens a second session. Nothing checks that the first session closed its box. Nothing checks that the item is still attached, even though a cancel that emptied the stand would also reset the turn and pass. Nothing checks the offset, which the owner-empties test shows is part of the stored pose alongside the turn. The preview path has no cancel case at all. The attach test always confirms with a click, and the input-blocking test presses Escape only to study blocking, never the stand.

The existing edit-cancel case can be made stronger in place. It already waits one frame after Escape. That is the same wait the session-ending theory uses before it expects an empty Box, so I can assert there that Box is empty, that `HaveAttachment` is still true and that `ReadOffset` is still zero, since that session never moved the item. A second session with F8 already follows those assertions, so their order does not interfere.

For the preview path I want a new fact rather than another row in the session-ending theory. That theory checks only the box and the preview model. Here I also care that the hotbar item never left the inventory and that nothing reached the stand. I start a preview on the wall, tap F and scroll one notch so the session state is really changed, then press Escape and wait a frame. At that point Box should be empty and `m_attachOther` should have no children. `HaveAttachment` should be false, the inventory should still contain the sword, and the stored turn and offset should both be zero.

The interesting edge is what the next preview starts from. If the cancelled turn leaked into the new session, the new preview model would sit at 60 about z. Built from the stored pose, it sits at 45, the value the attach test gives for no turn. Before previewing again I wait two frames. The blocking test shows that blocking lifts only on the third frame after everything is released. The ownership test waits the same two frames before its second preview, so the hotbar tap is not swallowed. I then read the new first child of the attach point and expect rotation 45. After a click the item should be attached with a stored turn of 0 and no longer be in the inventory. That last part proves the cancel did not leave the session in a state that blocks confirming.

As an example, take scroll plus one then Escape on a preview. Today nothing observes the result. With the new case, the box reads empty, there are zero children under the attach point, the sword is in the inventory, and a fresh preview shows 45 rather than 60. For the edit cancel, Box must be "" and the offset (0, 0, 0), where today only the rotation of 45 is asserted. No existing assertion is dropped or loosened, and the shared helpers in the base class stay as they are.

@@ -129,12 +129,42 @@
       Near(Quaternion.Euler(0f, 0f, 45f), visual.localRotation);
       Assert.True(Turned(world.Wall, 0f));
       World.Frames(1);
+      // Cancelling an edit closes the box but leaves the item on the stand with its offset intact.
+      Assert.Equal("", Box);
+      Assert.True(world.Wall.HaveAttachment());
+      Near(Vector3.zero, GameAccess.ReadOffset(world.Wall));
       Tap(Key.F8);
       Scroll(-1f);
       Click();
       Near(Quaternion.Euler(0f, 0f, 30f), visual.localRotation);
       // One notch down stores -15, shown as 45 - 15 = 30.
       Assert.True(Turned(world.Wall, -15f));
+    }
+
+    [Fact]
+    public void CancellingAPreviewKeepsTheItemAndTheNextPreviewStartsFromTheStoredPose()
+    {
+      // Escape on a changed preview must close the box, remove the model and attach nothing.
+      Preview(world.Wall);
+      Tap(Key.F);
+      Scroll(1f);
+      Tap(Key.Escape);
+      World.Frames(1);
+      Assert.Equal("", Box);
+      Assert.Equal(0, world.Wall.m_attachOther.childCount);
+      Assert.False(world.Wall.HaveAttachment());
+      Assert.True(world.Player.GetInventory().ContainsItem(world.Sword));
+      Assert.True(Turned(world.Wall, 0f));
+      Near(Vector3.zero, GameAccess.ReadOffset(world.Wall));
+      // Once blocking lifts, a new preview shows the stored 45 rather than the cancelled 60, and
+      // confirming it still works.
+      World.Frames(2);
+      Preview(world.Wall);
+      Near(Quaternion.Euler(0f, 0f, 45f), world.Wall.m_attachOther.GetChild(0).localRotation);
+      Click();
+      Assert.True(world.Wall.HaveAttachment());
+      Assert.False(world.Player.GetInventory().ContainsItem(world.Sword));
+      Assert.True(Turned(world.Wall, 0f));
     }
 
     [Fact]
